The Windows and C runtime imports in Module1's native declarations each spell their library name as a string literal. "ole32.dll" appears four times, "vcruntime140.dll" three times, and kernel32, oleaut32, ucrtbase and msvcp140 twice each. The module's own native DLL, by contrast, is named once in NativeModule and reused. A slip in any one copy would compile cleanly and only fail when that function is first called. Each library should be named once and shared by all of its imports. Every import must still bind to exactly the same DLL and export as it does today.

Every P/Invoke in this part of Module1 names its library inside its DllImport attribute. The imports that reach the module's own native half already go through the constant NativeModule, so their library name lives in one place. The sixteen imports that reach Windows and the C runtime are different: each carries its own literal. There are two for kernel32.dll, four for ole32.dll, two for oleaut32.dll, one for iphlpapi.dll, three for vcruntime140.dll, two for ucrtbase.dll and two for msvcp140.dll.

These literals are not checked against each other. If one of the four ole32 lines were mistyped, the compiler would accept it. The runtime would only fail to find the library when that one function is first called, and it would do so with a DllNotFoundException. A later runtime version bump, say to a different vcruntime or msvcp file name, would also mean hunting down every copy instead of changing one line.

The file already shows the pattern that fixes this. NativeModule is an internal const string that the DllImport attributes accept because it is a compile-time constant. I give each system and runtime library the same treatment, with an internal const string declared right after NativeModule:

- Kernel32Dll
- Ole32Dll
- OleAut32Dll
- IpHlpApiDll
- VcRuntimeDll
- UcrtBaseDll
- MsvcpDll

Each constant holds the exact text the literals hold now. Every attribute then refers to its constant. The other arguments stay untouched: SetLastError = true on the two kernel32 imports, CallingConvention.Cdecl on the runtime imports, and the trailing SuppressUnmanagedCodeSecurity.

The code suggests two other routes, and I reject both.
- Hoisting SuppressUnmanagedCodeSecurity to the class would shorten every import line. But Module1 is partial, so it would also change the attribute's reach over whatever the other half of the class declares. That is more than a tidy-up should touch.
- Writing a wrapper attribute in place of DllImport is not possible, because the runtime recognises DllImport alone.

Constants change nothing at run time and mirror what the file already does.

I also considered naming only the libraries that appear more than once, leaving iphlpapi.dll as a literal. That would keep the very inconsistency this work removes. A reader would see one import still spelling its library inline and wonder why. So the single iphlpapi import gets a constant too.

As an example, take memmove. Today its attribute reads DllImport("vcruntime140.dll", CallingConvention = CallingConvention.Cdecl). Afterwards it reads DllImport(VcRuntimeDll, CallingConvention = CallingConvention.Cdecl). Since VcRuntimeDll is the constant "vcruntime140.dll", the compiler folds it, and the attribute's Value is "vcruntime140.dll" in both cases. CoInitializeSecurity, called with nine arguments and the calling-convention default, likewise resolves to "ole32.dll" before and after, with no EntryPoint and no CharSet added. Callers such as CoInitializeEx(null, 0u) or CoUninitialize() see no difference at all.

Two edge cases need care.
- The new names join a partial class whose other half I do not have in front of me. If Module1 already declared a member called, say, Ole32Dll, the compiler would report a duplicate. Suffixing with Dll makes that unlikely, but the build will confirm it.
- The existing doc comments still read true. The comment on @new speaks of "the DLL named by NativeModule", which is unchanged. The comments on the imports describe calling conventions and marshalling, not library spellings, so none of them needs mending. A short summary above the new constants explains why they exist.

A test should pin down that the binding really is unchanged. It can read each import's DllImportAttribute through reflection and assert its Value. For example, GetProcessHeap should still give "kernel32.dll", SysFreeString "oleaut32.dll", terminate "ucrtbase.dll" and _Close_dir "msvcp140.dll". The test should also check that SetLastError stays true on the kernel32 pair and that the runtime imports keep Cdecl.

@@ -13,6 +13,18 @@
     /// </summary>
     internal const string NativeModule = "Module1.Native.dll";
 
+    /// <summary>
+    /// The Windows and C runtime libraries the imports below bind to, each named once so that every
+    /// import of one library spells it the same way.
+    /// </summary>
+    internal const string Kernel32Dll = "kernel32.dll";
+    internal const string Ole32Dll = "ole32.dll";
+    internal const string OleAut32Dll = "oleaut32.dll";
+    internal const string IpHlpApiDll = "iphlpapi.dll";
+    internal const string VcRuntimeDll = "vcruntime140.dll";
+    internal const string UcrtBaseDll = "ucrtbase.dll";
+    internal const string MsvcpDll = "msvcp140.dll";
+
     // The native start-up code sets some of these; this piece only reads them.
 #pragma warning disable CS0649
     internal static int Uninitialized;
@@ -49,7 +61,7 @@
     /// CallingConvention set, the Windows default (StdCall) applies, unlike the Cdecl imports
     /// further down.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    [DllImport(Kernel32Dll, SetLastError = true), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void* GetProcessHeap();
 
     /// <summary>
@@ -57,7 +69,7 @@
     /// GetProcessHeap's result), flags, byte count; the returned pointer is native memory the
     /// garbage collector neither tracks nor frees.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
+    [DllImport(Kernel32Dll, SetLastError = true), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void* HeapAlloc(void* A_0, uint A_1, uint A_2);
 
     /// <summary>
@@ -65,34 +77,34 @@
     /// initialised thread gives S_FALSE (1), which still counts as success and, like 0, needs its
     /// own CoUninitialize.
     /// </summary>
-    [DllImport("ole32.dll"), SuppressUnmanagedCodeSecurity]
+    [DllImport(Ole32Dll), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int CoInitializeEx(void* A_0, uint A_1);
 
     /// <summary>
     /// Nine arguments in Win32 order; COM accepts this call only before the process's security has
     /// been set, so a late or repeated call gives a negative HRESULT instead of changing settings.
     /// </summary>
-    [DllImport("ole32.dll"), SuppressUnmanagedCodeSecurity]
+    [DllImport(Ole32Dll), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int CoInitializeSecurity(void* A_0, int A_1, void* A_2, void* A_3, uint A_4, uint A_5, void* A_6, uint A_7, void* A_8);
 
     /// <summary>
     /// C# char is a 16-bit UTF-16 unit, so char* here and in the BSTR functions below matches
     /// Windows wide strings, not 8-bit text.
     /// </summary>
-    [DllImport("ole32.dll"), SuppressUnmanagedCodeSecurity]
+    [DllImport(Ole32Dll), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int CoSetProxyBlanket(int A_0, uint A_1, uint A_2, char* A_3, uint A_4, uint A_5, void* A_6, uint A_7);
 
-    [DllImport("ole32.dll"), SuppressUnmanagedCodeSecurity]
+    [DllImport(Ole32Dll), SuppressUnmanagedCodeSecurity]
     internal static extern void CoUninitialize();
 
     /// <summary>
     /// A string from SysAllocString is released with SysFreeString, not with the delete imports
     /// below.
     /// </summary>
-    [DllImport("oleaut32.dll"), SuppressUnmanagedCodeSecurity]
+    [DllImport(OleAut32Dll), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern char* SysAllocString(char* A_0);
 
-    [DllImport("oleaut32.dll"), SuppressUnmanagedCodeSecurity]
+    [DllImport(OleAut32Dll), SuppressUnmanagedCodeSecurity]
     internal static extern void SysFreeString(uint A_0);
 
     /// <summary>
@@ -100,40 +112,40 @@
     /// uint it points to holds the buffer size in bytes and is raised to the needed size when the
     /// buffer is too small.
     /// </summary>
-    [DllImport("iphlpapi.dll"), SuppressUnmanagedCodeSecurity]
+    [DllImport(IpHlpApiDll), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern uint GetAdaptersInfo(int A_0, uint* A_1);
 
     /// <summary>
     /// Cdecl means the caller pops the arguments, as the C runtime expects; memmove copies
     /// correctly even when the two ranges overlap and returns the destination pointer.
     /// </summary>
-    [DllImport("vcruntime140.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    [DllImport(VcRuntimeDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void* memmove(void* A_0, void* A_1, uint A_2);
 
-    [DllImport("vcruntime140.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    [DllImport(VcRuntimeDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void** __current_exception();
 
-    [DllImport("vcruntime140.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    [DllImport(VcRuntimeDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void** __current_exception_context();
 
     /// <summary>
     /// terminate ends the process abnormally and does not come back to its caller, so nothing after
     /// a call to it runs.
     /// </summary>
-    [DllImport("ucrtbase.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    [DllImport(UcrtBaseDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern void terminate();
 
     /// <summary>
     /// _cexit runs the C runtime's exit-time work, such as atexit functions, yet leaves the process
     /// running, so the caller keeps control afterwards.
     /// </summary>
-    [DllImport("ucrtbase.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    [DllImport(UcrtBaseDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern void _cexit();
 
-    [DllImport("msvcp140.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    [DllImport(MsvcpDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern void _Close_dir(uint A_0);
 
-    [DllImport("msvcp140.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    [DllImport(MsvcpDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern void __std_system_error_deallocate_message(int A_0);
 
     /// <summary>
